When a user switches city in the currency converter, the two currency selectors keep their row numbers, not their currencies. If the new city lists its rows in another order, the user silently ends up converting different currencies, possibly in the reverse direction. The chosen source and target currencies should stay selected whenever the list is rebuilt and contains them. If the list lacks one, use the remembered row as today, or the last row if the list is too short for it. Choices already saved on users' devices must keep working.

The converter remembers its two selections purely as numbers. The spinner handlers pass SelectedItemPosition to UpdConvert1 and UpdConvert2, which store it under "Convert1" and "Convert2". When updateList has rows to show, it reads those numbers back through GetConvert1 and GetConvert2 and hands them straight to SetSelection. Nothing on that path knows which currency the number stood for when it was saved.

That is harmless only while every city lists the same currencies in the same order. The comment on updateList admits the consequence: after a city change the spinners keep the same positions, not the same currencies. For a converter that is the wrong thing to keep. Someone who changes city almost certainly wants to compare the same pair at another city's rates, and the amount stays typed in while the meaning of the result changes underneath it.

A concrete case shows how bad it gets. Say the first city lists USD, SAR, EUR and the second lists SAR, USD, EUR, and the user converts from SAR at position 1 to USD at position 0. After the switch the present lines still give Id_Convert1 the value 1 and Id_Convert2 the value 0, which now mean from USD to SAR. The pair is reversed without a word. With a lookup by code, the source resolves to 0 and the target to 1, so it is still SAR to USD.

The stable identity is already at hand. Both handlers build the bundled flag file name from Currency.Code on the selected row, so the code travels with each ExchangeItem and should mean the same currency in every city. I take it to be a string, given that use, and I expect each city to have one row per currency; both are worth a quick check against the data classes. If a code did appear twice, the first match would win, which is acceptable.

The smallest alternative is to compare against exchangeItemFrom and exchangeItemTo when the city changes, since they still hold the old rows at that moment. I decide against that because the handlers also save the resulting positions. After a switch, "Convert1" would hold a row number from the new city's list, and a later opening of the screen that loads a different city would apply that number to the wrong list. Carrying the currency in memory only would fix the switch and make the next opening worse.

So the code has to be saved beside the position. I add two preference keys, "ConvertCode1" and "ConvertCode2", and leave "Convert1" and "Convert2" exactly as they are, with the same names and integer values. Replacing the integers with strings under the old keys would break reading for everyone who already has a saved choice. Writing both values in the same editor before Apply also means a position and its code cannot drift apart.

The handlers need a small reordering for this. Today they save the position first and take the selected row afterwards, but the code comes from that row. Taking the row first and then saving works, because setItemSelected has already run on the adapter by that point. The flag loading that follows still works from the same exchangeItemFrom and exchangeItemTo. UpdConvert1 and UpdConvert2 are private, so giving them a second parameter affects nobody outside the class.

The lookup goes in one helper, FindCurrencyPosition, used for both sides. It scans exchangeItems for the saved code and returns the index of the match. Both results are computed before either spinner gets its new adapter, so neither side's lookup can be influenced by selection events from the other. SetSelection and setItemSelected go on receiving Id_Convert1 and Id_Convert2, so the rest of the rebuild is untouched.

Users who have positions saved but no codes are the first edge case. GetConvertCode returns null for them, the helper skips the scan and the saved position is used as it is today. The first selection event after that stores the code, so they move over without noticing. A fresh install behaves the same way, starting from the default positions that GetConvert1 and GetConvert2 already supply.

The second edge case is a currency that the new city does not offer. There is no right answer there, so I keep the present behaviour of using the remembered row. The remembered row may not exist, though, because a list that lacks a currency may well be shorter. The present lines pass the number on without comparing it to the count. With EUR saved at position 2 and a new list of just USD and SAR, they ask for row 2 of a two-row list. The helper finds no EUR, sees that 2 is not below 2, and returns 1, which selects SAR.

Two consequences of that fallback I accept. The substitute row becomes the saved choice once its selection event fires, so returning to the first city does not bring EUR back; what is saved is always what the spinner shows. The fallback can also land on the currency already chosen on the other side. The screen has never forbidden picking the same row twice, and quietly moving one side to yet another currency would be harder to explain than leaving it for the user to change.

A test should pin the reordered pair, asserting that SAR to USD survives with positions 0 and 1. It should also cover a missing code with the position in range, a missing code with the position past the end, and no saved code at all, where a valid position must come back unchanged. On a device I would check that both flags follow the restored currencies after a city switch, and that reopening the screen on a city with a different order shows the same pair. The comments that describe positions as the only thing saved also have to be corrected, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * A currency converter screen. Picking a city loads that city's exchange rows from
  * ExchangeDatabase into two currency spinners, and the typed amount is converted with the buy and
  * sell rates of the two selected rows. The spinner handlers set exchangeItemFrom and
- * exchangeItemTo and save their positions under the preference keys "Convert1" and "Convert2".
- * updateList reads those keys back whenever the list is rebuilt. ConvertCurrency runs after every
+ * exchangeItemTo, save their positions under the preference keys "Convert1" and "Convert2", and
+ * save their currency codes under "ConvertCode1" and "ConvertCode2". updateList reads those keys
+ * back whenever the list is rebuilt and looks for the codes first. ConvertCurrency runs after every
  * amount change, button press or currency selection. The screen also loads a banner ad and may
  * show a full-page ad.
  */
@@ -33,8 +34,8 @@
 
 
         /// <summary>
-        /// Saved spinner positions for the source and target currency, not currency ids; both are
-        /// reloaded from preferences before use.
+        /// Spinner positions for the source and target currency, not currency ids; updateList works
+        /// both out again for the loaded list before it selects them.
         /// </summary>
         int Id_Convert1 = 1;
         int Id_Convert2;
@@ -217,18 +218,20 @@
         /// Apply writes in the background, so a GetConvert1 right after this already sees the new
         /// value from the in-memory preferences.
         /// </summary>
-        private void UpdConvert1(int selectedItemPosition)
+        private void UpdConvert1(int selectedItemPosition, string currencyCode)
         {
             ISharedPreferences prefid = PreferenceManager.GetDefaultSharedPreferences(Activity);
             ISharedPreferencesEditor editor = prefid.Edit();
             editor.PutInt("Convert1", selectedItemPosition);
+            editor.PutString("ConvertCode1", currencyCode);
             editor.Apply();
         }
-        private void UpdConvert2(int selectedItemPosition)
+        private void UpdConvert2(int selectedItemPosition, string currencyCode)
         {
             ISharedPreferences prefid = PreferenceManager.GetDefaultSharedPreferences(Activity);
             ISharedPreferencesEditor editor = prefid.Edit();
             editor.PutInt("Convert2", selectedItemPosition);
+            editor.PutString("ConvertCode2", currencyCode);
             editor.Apply();
         }
         /// <summary>
@@ -262,8 +265,8 @@
         }
 
         /// <summary>
-        /// Target handler: it marks the adapter's selection, saves the position, takes the selected
-        /// row and reconverts. Both image loads write into currencyImageTo, first from the
+        /// Target handler: it marks the adapter's selection, takes the selected row, saves its
+        /// position and code, and reconverts. Both image loads write into currencyImageTo, first from the
         /// currency's Img URL and then from the bundled Flags/&lt;Code&gt;.png, so whichever load
         /// finishes last is what shows.
         /// </summary>
@@ -273,8 +276,8 @@
             CurrencySpinnerAdapter adapter = (CurrencySpinnerAdapter)spinner.Adapter;
 
             adapter.setItemSelected(spinner.SelectedItemPosition);
-            UpdConvert2(spinner.SelectedItemPosition);
             exchangeItemTo = adapter.getSelectedCurrency();
+            UpdConvert2(spinner.SelectedItemPosition, exchangeItemTo.Currency.Code);
             //Flag setting..
             ImageService.Instance.LoadUrl(exchangeItemTo.Currency.Img).Success(() =>
             {
@@ -296,8 +299,8 @@
             CurrencySpinnerAdapter adapter = (CurrencySpinnerAdapter)spinner.Adapter;
 
             adapter.setItemSelected(spinner.SelectedItemPosition);
-            UpdConvert1(spinner.SelectedItemPosition);
             exchangeItemFrom = adapter.getSelectedCurrency();
+            UpdConvert1(spinner.SelectedItemPosition, exchangeItemFrom.Currency.Code);
             //Set Flag ...
             ImageService.Instance.LoadFileFromApplicationBundle("Flags/" + exchangeItemFrom.Currency.Code + ".png").Success(() =>
             {
@@ -306,10 +309,45 @@
         }
 
         /// <summary>
-        /// Each spinner gets its own adapter over the same list. Saved positions are indexes, so
-        /// after a city change the spinners keep the same positions, not the same currencies. For
-        /// example, position 1 becomes the second row of the new city's list, whatever currency
-        /// that is.
+        /// Currency code saved under the given key, or null when only a position, or nothing at
+        /// all, has been saved so far.
+        /// </summary>
+        private string GetConvertCode(string key)
+        {
+            ISharedPreferences prefid = PreferenceManager.GetDefaultSharedPreferences(Activity);
+            return prefid.GetString(key, null);
+        }
+
+        /// <summary>
+        /// Row of the saved currency in the list just loaded. When the code is unknown or the city
+        /// does not list it, the saved position is used instead, or the last row if the list is too
+        /// short for it. Expects exchangeItems to have at least one row.
+        /// </summary>
+        private int FindCurrencyPosition(string currencyCode, int savedPosition)
+        {
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                for (int i = 0; i < exchangeItems.Count; i++)
+                {
+                    if (exchangeItems[i].Currency.Code == currencyCode)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            if (savedPosition < exchangeItems.Count)
+            {
+                return savedPosition;
+            }
+            return exchangeItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Each spinner gets its own adapter over the same list. The saved currencies are looked up
+        /// by code, so after a city change the spinners keep the same currencies wherever the new
+        /// city lists them. For example, a currency saved at position 1 stays selected when the new
+        /// city has it at position 3.
         /// </summary>
         private void updateList()
         {
@@ -318,8 +356,10 @@
             // exchangeItemTo keep their earlier values.
             if (exchangeItems.Count > 0)
             {
-                Id_Convert1 = GetConvert1();
-                Id_Convert2 = GetConvert2();
+                // Both are worked out before either adapter is replaced, because the selection
+                // events that follow overwrite the saved values.
+                Id_Convert1 = FindCurrencyPosition(GetConvertCode("ConvertCode1"), GetConvert1());
+                Id_Convert2 = FindCurrencyPosition(GetConvertCode("ConvertCode2"), GetConvert2());
                 //from
                 CurrencySpinnerAdapter currencySpinnerAdapterFrom = new CurrencySpinnerAdapter(Activity, exchangeItems);
                 spinnerCurFrom.Adapter = currencySpinnerAdapterFrom;
